The letter layout sent for address recognition does not describe a believable page. Every recipient line and word has the same top and bottom, so it has no height, and consecutive lines sit only two pixels apart. Doubled spaces and blank lines yield empty words, and Windows line endings stay attached to the last word and widen it. In a multi-line sender, the words on either side of a line break are fused into one. Recipient text should have a real height without overlapping, and only actual words should appear, for sender and recipient alike. Element and attribute names must stay as they are.

The validator fakes the output of a text recogniser: it invents pixel boxes for the sender and recipient text and writes them out as line and word elements. The geometry is the only layout information the recognition side gets, so it should look like a letter. For recipients it does not. The line rectangle is created with the same expression, LastRecipientLineRect.Bottom + 2, for both top and bottom, and each word copies its top and bottom from that line. Nothing in the loop ever adds height, so t equals b on every recipient line and word.

The second problem is how text becomes words. Both loops use a plain Split(' '), which returns an empty string for each extra space, and each of those gets its own element and word id. A blank recipient line turns into a line holding one empty word. Recipients are split on '\n' only, so a '\r' stays glued to the last word of a line and counts as a character in its width. The sender is not split on line breaks at all, so two words separated only by a newline end up in one element.

Take the recipient "Max  Muster\r\nBerlin", with two spaces. Today the first line has t=112 and b=112, Max spans 72 to 84, an empty word sits at 86 to 86, and Muster with its carriage return spans 88 to 116. Berlin is on a line with t=114 and b=114. With the new lines the first line runs from 112 to 122, Max keeps 72 to 84, and Muster directly follows at 86 to 110. Berlin moves to 124 to 134 and keeps 72 to 96 horizontally. The empty word is gone, so Muster and Berlin each get a word id one lower.

For the sender "Erika Muster\nHauptweg 3" the present code gives Erika 72 to 92, then one fifteen-character word from 94 to 154, then 3 at 156 to 160. Afterwards Muster is 94 to 118, Hauptweg 120 to 152 and 3 is 154 to 158. I considered cutting the sender at its first line break, since the comment there speaks of handling only the first line. That would drop text that is sent today, so I treat the break as a word separator and keep everything on the one sender line.

For the height I use 10 pixels, because the sender loop already gives its words exactly that, from 70 + 16 to 70 + 16 + 10. Setting it on the line rectangle before any word is placed is enough: words take the line's top and bottom, and the union passes the bottom on to the next line. Giving height only to the words would also work, but the line box would then depend on its contents. The guessed character width and the two-pixel gap were repeated in both loops, so they become named values, and a shared helper places words, which keeps sender and recipient from drifting apart again.

Blank recipient lines are skipped before a line number or any vertical space is used, so a trailing newline no longer adds a line. A recipient consisting only of blanks therefore yields no line element, where today it yields one with an empty word. An empty sender still yields its line element, now with no word inside and with r=70 instead of 72. Tabs are not separators today and I leave that alone.

I leave the output strings themselves untouched: same elements, same attributes, same order. Only the numbers and the set of lines and words differ. The builder creates this class with new AIValidator(), and no constructor is involved. The status returned for a given address may still change, since the service probably weighs the geometry; that needs checking against the real service.

Tests can go straight at GetHOCREnvelope, which is public and needs no service. They should pin that every recipient line has b greater than t, that each line starts below the previous one's bottom, and that no word is empty or contains a line break. A single-spaced, single-line sender should give exactly the same line element as before, which guards the shared placement helper.

@@ -7,6 +7,11 @@
 {
     public class AIValidator : IAddressValidator
     {
+        // Layout of the faked letter in pixels
+        private const int LineHeight = 10;// Every line of text gets the same height
+        private const int Distance = 2;// Between two words and between two lines
+        private const int CharWidth = 4;// I do guess here to make sure the words have at least the needed space
+
         public AddressStatus Validate(string Sender, string Recipient)
         {
             // may consist of multiple lines
@@ -24,6 +29,19 @@
             return $"<document><page><box>{SenderXml}{RecipientXml}</box></page></document>";
         }
 
+        // Only real words are returned, repeated blanks and line breaks just separate them
+        private static string[] SplitWords(string Text)
+        {
+            return Text.Split(new[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Places a word behind everything that is already on the line, it is as high as the line itself
+        private static Rectangle PlaceWord(Rectangle LineRect, string Word)
+        {
+            var Left = LineRect.Right + Distance;// We need to start where we left of plus the distance
+            return Rectangle.FromLTRB(Left, LineRect.Top, Left + CharWidth * Word.Length, LineRect.Bottom);
+        }
+
         private string GetRecipientLines(string Recipient, ref int WordId)
         {
             var ReceipientLinesBuilder = "";
@@ -32,14 +50,18 @@
             var RecipientLines = Recipient.Split('\n');
             foreach (var RecepientLine in RecipientLines)
             {
+                var Words = SplitWords(RecepientLine);
+                if (Words.Length == 0)
+                {
+                    continue;// Blank lines carry no text and take no space on the letter
+                }
                 //Now build the recipient line rectangle itself
-                Rectangle LineRect = Rectangle.FromLTRB(70, LastRecipientLineRect.Bottom + 2, 70, LastRecipientLineRect.Bottom + 2);// We need to start where we left of minus the 2 pixels distance
+                var LineTop = LastRecipientLineRect.Bottom + Distance;// We need to start where we left of plus the distance
+                Rectangle LineRect = Rectangle.FromLTRB(70, LineTop, 70, LineTop + LineHeight);
                 var RecipientLine = "";
-                var Words = RecepientLine.Split(' ');
                 foreach (var RecipientWord in Words)
                 {
-                    var Width = 4 * RecipientWord.Length;// I do guess here to make sure they have at least the needed space, 4 guesses the rest will get to the next line, maybe I misjudged our simple round algo
-                    Rectangle WordRect = Rectangle.FromLTRB(LineRect.Right + 2, LineRect.Top, LineRect.Right + 2 + Width, LineRect.Bottom);// We need to start where we left of minus 2 pixels distance
+                    Rectangle WordRect = PlaceWord(LineRect, RecipientWord);
                     RecipientLine += $"<word id=\"{(WordId++)}\" l=\"{WordRect.Left}\" t=\"{WordRect.Top}\" r=\"{WordRect.Right}\" b=\"{WordRect.Bottom}\">{RecipientWord}</word>";
                     LineRect = Rectangle.Union(LineRect, WordRect);
                 }
@@ -54,11 +76,10 @@
             //Lets only handle the first Sender line detection
             //We fake here the site of a real letter where it would be done by the AI with multiple lines and alignment detection
             string SenderLine = "";
-            Rectangle LineRect = Rectangle.FromLTRB(70, 70 + 16, 70, 70 + 16);// Lets allow the first sender line to be 16 pixels high
-            foreach(var SenderWord in Sender.Split(' '))
+            Rectangle LineRect = Rectangle.FromLTRB(70, 70 + 16, 70, 70 + 16 + LineHeight);// All sender words share this one line
+            foreach(var SenderWord in SplitWords(Sender))
             {
-                var Width = 4 * SenderWord.Length;// I do guess here to make sure they have at least the needed space, 4 guesses the rest will get to the next line, maybe I misjudged our simple round algo
-                Rectangle WordRect = Rectangle.FromLTRB(LineRect.Right + 2, 70 + 16, LineRect.Right + 2 + Width, 70 + 16 + 10);// We need to start where we left of minus 2 pixels distance
+                Rectangle WordRect = PlaceWord(LineRect, SenderWord);
                 SenderLine += $"<word id=\"{(WordId++)}\" l=\"{WordRect.Left}\" r=\"{WordRect.Right}\">{SenderWord}</word>";
                 LineRect = Rectangle.Union(LineRect, WordRect);
             }
